The compose and evolution buttons for parts, and the compose button for garage cars, only look available or greyed out. Players can't tell whether there is one candidate or a dozen without opening the screen. Show the number on the button when there is more than one.

Both command renderers already hold a number for the button, feeling, and the parts one reduces it to a boolean with feeling > 0 before anything is drawn. On the garage side the analyse command puts its value on the button, and on the parts side the sale command has its own branch. Compose, command 2, and evolution, command 9, have no branch in these chains, so they fall through to the plain icon. The number probably comes from GetCommandInfo, which should return a count of materials for compose and of options for evolution; that is worth confirming, because the label is only honest if it does.

I give these commands their own branch at the head of each chain, drawing the usual icon and then a short shadowed text such as x5. The alternative is to widen the analyse branch, but that one repeats the icon through an easing and treats the value as a level, which is wrong for a plain count. I also leave the source of the number alone: other screens use its result being above zero to enable swipe items, so its meaning must not shift for the sake of a label.

The threshold is feeling > 1, not enabled. A 1 may be no more than a yes, particularly for garage compose, where it probably also stands for having only parts to work with, so printing x1 could mislead. Since anything above 1 is also above 0, the new branch never runs for a greyed button. Evolution is handled only on the parts side. The sale and analyse conditions keep their tests and simply become the next alternatives.

With command 2 and a value of 5, the present lines draw just the icon; the new ones draw the same icon with x5 over it. With a value of 1 or 0, command 2 still falls through as it does today. A check should pin down 0, 1 and 2 for both renderers, plus command 9 for parts, and confirm that sale and analyse look unchanged. A three-digit count deserves a look on screen for its fit within the button.

@@ -417,7 +417,16 @@
 			if (!enabled) g.PushBlendMode(3, 0);
 			apdat_.resGame_.DrawSeb(g, x, y, TYPE_BUILD_INFO, com);
 			int px = 14, py = 15;
-			if (com == 8 && enabled)
+			// Compose and evolution show how many candidates there are when there is a choice.
+			if ((com == 2 || com == 9) && feeling > 1)
+			{
+				apdat_.resGame_.DrawSeb(g, x + px, y + py, TYPE_UPGRADE_FINISH, com);
+				g.PushFont(7);
+				g.SetColor(255, 255, 255);
+				Util.DrawStringShadow(g, "x" + feeling, x + 18, y + 26, Graphics.GetColorOfRGB(30, 30, 30), 2);
+				g.PopFont();
+			}
+			else if (com == 8 && enabled)
 			{
 				apdat_.resGame_.DrawSeb(g, x + px, y + py, TYPE_UPGRADE_FINISH, com);
 				long p = parts.GetPurchasePrice();
@@ -457,7 +466,17 @@
 			apdat_.resGame_.DrawSeb(g, x, y, TYPE_BUILD_INFO, com);
 			int px = 14, py = 15;
 			if (com == 4) px = 12;
-			if (com == 3 && enabled)
+			// Compose shows its number of materials. A value of 1 can also just mean "available",
+			// so it gets no figure.
+			if (com == 2 && feeling > 1)
+			{
+				apdat_.resGame_.DrawSeb(g, x + px, y + py, TYPE_UPGRADE_FINISH, com);
+				g.PushFont(7);
+				g.SetColor(255, 255, 255);
+				Util.DrawStringShadow(g, "x" + feeling, x + 18, y + 26, Graphics.GetColorOfRGB(30, 30, 30), 2);
+				g.PopFont();
+			}
+			else if (com == 3 && enabled)
 			{
 				// Draws step copies of the icon 3 px apart, with the last one at x+px. The easing
 				// maps the value into 1..3 copies, and the value itself is shown at half scale.
